Saving a master record together with its detail rows cannot be done atomically today. The class builds insert-or-update statements one entity at a time, and its own documentation invites concatenating them into one batch. But every call runs on its own connection, and a plain concatenated batch has no transaction: when one statement fails, the earlier ones stay written and later ones may still run. An update whose row has vanished also passes silently.

Callers need a way to save and delete several entities so that either all of it happens or none of it does, with a clear error message when it fails.

The class can build the SQL for saving any entity. GetSqlCommand runs a count query against the key, then returns either GetUpdateSql or GetInsertSql wrapped in line breaks. Its summary says the statement sits on its own line and can be spliced into a batch. The only way to run such a batch is RunSqlCommand, which hands the text to Db.ExecuteSql. The comment on Db says each call opens and closes its own connection, so separate calls never share a transaction. That leaves the single concatenated batch as the only way to keep related writes together.

A concatenated batch is not atomic on SQL Server. Without an explicit transaction, each statement commits by itself. Without xact_abort, many errors, a primary key violation among them, end only the failing statement, and the rest of the batch keeps going. Take an update of an order header, then an insert of a detail row whose key already exists, then a second detail insert. RunSqlCommand today leaves the header updated and the second detail row inserted, and the failure surfaces only as an exception or a msg. The data is half-saved. There is also no per-statement check. If the header row is deleted by someone else between building and running, its update touches nothing. The batch still "succeeds" and returns a total that is just one lower than expected.

What is missing is a way to run several statements as a unit, plus an entity-level entry point that builds those statements from entities to save and entities to delete. I want both. The statement-level method lets callers who already collect GetSqlCommand output, or hand-written SQL, get atomicity. The entity-level method covers the common master-detail case without any string handling at the call site.

Since Db gives me only ExecuteSql and GetDataTable, with no transaction object, the transaction has to live inside the SQL text. The batch opens with "set xact_abort on" and "begin tran" and closes with "commit tran". With xact_abort on, any runtime error ends the batch and rolls back everything done so far. After every statement I add "if @@rowcount = 0", which rolls back, raises a severity 16 error naming the statement's position counted from 1, and returns out of the batch. Severity 16 reaches the client as an exception from ExecuteSql. In the throwing overload it propagates; in the overload with msg, RunSqlCommand already turns it into -1 and a message. I reuse that method instead of writing a second try/catch.

I considered building on RunSqlCommand with a client-side transaction, but nothing I can call on Db exposes one. Opening a connection here would duplicate what DbSql presumably hides. I also considered having the batch method only add begin/commit around the text and skip the row check. That would keep the silent lost update, which is half of the problem. The row check does have a cost: a statement that may legitimately affect zero rows cannot go into a batch. For the statements this class builds, zero rows always means something went wrong. Inserts always add a row. Updates and the new key-based deletes target one key.

Blank entries need care. If an empty string reached the batch, the rowcount test after it would test the previous statement again, or the "begin tran" line. So blank entries are dropped, and the rest are trimmed, which also strips the line breaks GetSqlCommand adds. If nothing is left, nothing is sent and the result is 0. An empty batch of just the transaction lines would make ExecuteNonQuery report -1. In the msg overload that would look like the error value while msg stayed empty, and the empty case avoids that. If a caller packs several statements into one string, only the last one is row-checked. I document that on the method.

For the entity-level method I split GetSqlCommand. The decision and the statement move into a private GetSaveSql without the surrounding line breaks, and GetSqlCommand wraps its result exactly as before. Callers of GetSqlCommand see the same text. Deletes need a statement this file lacks: delete only takes a free condition. I add a private builder that deletes by key, in the same literal style GetUpdateSql uses for its where clause. If the key name or key value is empty, it throws an ArgumentException instead of producing a statement without a usable where clause. Deleting a whole table by accident inside a "successful" transaction is the worst outcome here.

Order within the batch matters for foreign keys. Saves run first, in the given order, then deletes. A new master inserted before its details works, and a detail row moved to another master is updated before its old master is deleted. Either list may be null. An entity in both lists is a caller mistake: it is updated and then deleted. I leave that alone rather than guessing intent.

The insert-or-update decision is still made while the statements are built, before the batch runs, because GetSaveSql issues its count query then. If a row appears in between, the insert fails on the key and xact_abort rolls the batch back. If a row disappears, the update touches nothing and the row check rolls it back. Either way the race ends in a clean failure rather than silent data loss. Building the statements can itself throw, since it queries the database and the delete builder rejects keyless entities. So the msg overload wraps the building in its own try/catch and returns false with the message, and nothing is written to the database in that case.

One side effect has to be documented. GetInsertSql writes a freshly generated Guid back to the entity while the SQL is built. If the batch is then rolled back, the entity keeps that Guid. A later save finds no row with it and inserts with the same Guid, which is harmless, but the comment that says the caller can read it "after the insert" needs to say it survives a rollback. The comment on Db also needs to point at the batch path as the way to get statements to succeed or fail together. The summary of GetSqlCommand should do the same instead of inviting plain concatenation.

Here is an example with values. Take saves holding an existing header with key 7 and a new detail line with key 12, which already exists in the table, and no deletes. Today, joining the two GetSqlCommand strings and passing them to RunSqlCommand(sql, out msg) commits the header update, fails the insert on the duplicate key, returns -1 and fills msg. The header change stays. With SaveAll(saves, null, out msg), the same insert failure aborts under xact_abort, nothing stays committed, the method returns false, and msg carries the key violation text.

A second example is a header whose row was deleted after the statements were built, followed by one valid insert. The old path reports a total of 1 and an empty msg. The new batch stops after the first statement with "Statement 1 of the batch affected no rows.", rolls back, and SaveAll returns false. When both statements work, RunSqlBatch returns the rows affected across the batch, here 2. Triggers on the tables may probably add to that figure, as they already do for RunSqlCommand.

Tests should pin down several things. RunSqlBatch with an empty or all-blank list returns 0 without contacting the database. A failing second statement leaves the first one's change undone. An update on a missing key raises the message with the right position. The throwing SaveAll propagates the exception, and the msg overload returns false with a non-empty message. A keyless entity in deletes fails before anything runs. GetSqlCommand still returns its statement wrapped in "\r\n" on both sides. The existing methods Insert, Update, RunSqlCommand and delete keep their behaviour, since none of them is touched.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using JALDERO.Common;
 using JALDERO.DAL;
@@ -18,8 +19,9 @@
         #region 属性
 
         /// <summary>
-        /// Every call on Db opens and closes its own connection, so statements from one instance
-        /// never share a transaction.
+        /// Every call on Db opens and closes its own connection, so statements from separate calls
+        /// never share a transaction. Statements that must succeed or fail together go through
+        /// RunSqlBatch (or SaveAll for entities) as one batch with its own transaction.
         /// </summary>
         protected DbSql Db = new DbSql();
 
@@ -222,6 +224,56 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条SQL，任一条出错或未影响任何行时全部回滚；返回受影响的行数
+        /// </summary>
+        /// <remarks>
+        /// Each entry must be a single statement, because the row check only sees the last
+        /// statement of an entry.
+        /// </remarks>
+        public int RunSqlBatch(IEnumerable<string> statements)
+        {
+            var list = GetStatements(statements);
+            // An empty batch is not sent, so it opens no connection.
+            return list.Count == 0 ? 0 : Db.ExecuteSql(GetBatchSql(list));
+        }
+
+        /// <summary>
+        /// 同上，出错时返回-1，msg为错误信息
+        /// </summary>
+        public int RunSqlBatch(IEnumerable<string> statements, out string msg)
+        {
+            msg = "";
+            var list = GetStatements(statements);
+            return list.Count == 0 ? 0 : RunSqlCommand(GetBatchSql(list), out msg);
+        }
+
+        private static List<string> GetStatements(IEnumerable<string> statements)
+        {
+            // Blank entries are dropped, because the row check after them would test the previous
+            // statement again. Surrounding line breaks, as GetSqlCommand adds them, are trimmed.
+            return statements.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+        }
+
+        private static string GetBatchSql(IList<string> statements)
+        {
+            var sql = new StringBuilder();
+            // With xact_abort on, any runtime error ends the batch and rolls the whole transaction
+            // back, so no statement before it stays committed.
+            sql.AppendLine("set xact_abort on");
+            sql.AppendLine("begin tran");
+            for (var i = 0; i < statements.Count; i++)
+            {
+                sql.AppendLine(statements[i]);
+                // A statement that touches no row also undoes the batch. Without this an update
+                // whose row was deleted in the meantime would pass unnoticed. The number in the
+                // message counts from 1.
+                sql.AppendLine(string.Format("if @@rowcount = 0 begin rollback tran; raiserror(N'Statement {0} of the batch affected no rows.', 16, 1); return; end", i + 1));
+            }
+            sql.AppendLine("commit tran");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 执行存储过程，参数依次传入
         /// </summary>
         public IResultSet RunProcedure(string name, object[] parameters)
@@ -271,16 +323,21 @@
         }
 
         /// <summary>
-        /// 保存实体的SQL(主键已存在为update，否则为insert)，独占一行，可拼接成一批执行
+        /// 保存实体的SQL(主键已存在为update，否则为insert)，独占一行；多条要在一个事务中执行时用RunSqlBatch
         /// </summary>
         public string GetSqlCommand(BaseEntity entity)
+        {
+            return "\r\n" + GetSaveSql(entity) + "\r\n";
+        }
+
+        private string GetSaveSql(BaseEntity entity)
         {
             var key = entity.GetTableKeyField();
             var value = Globals.GetPropertyValue(entity, key);
             // A count query decides between update and insert at build time. An empty key name or
             // an empty key value always gives insert.
             var exists = key != "" && Convert.ToString(value) != "" && Convert.ToInt32(GetDataBySqlComm(string.Format("select count(*) from {0} where {1}={2}", entity.GetTableName(), key, SqlValue(value))).Rows[0][0]) > 0;
-            return "\r\n" + (exists ? GetUpdateSql(entity) : GetInsertSql(entity)) + "\r\n";
+            return exists ? GetUpdateSql(entity) : GetInsertSql(entity);
         }
 
         private DataColumnCollection GetColumns(BaseEntity entity)
@@ -306,7 +363,9 @@
             var key = entity.GetTableKeyField();
             // A Guid key whose text is only zeros and dashes counts as empty, for example
             // Guid.Empty or a null value. The new Guid is written back to the entity, so the
-            // caller can read it after the insert.
+            // caller can read it after the insert. It stays there even when a batch that held the
+            // insert is rolled back, and a later save of the same entity then inserts it with that
+            // Guid.
             if (key != "" && columns[key].DataType == typeof(Guid) && Convert.ToString(Globals.GetPropertyValue(entity, key)).Trim('0', '-') == "")
             {
                 Globals.SetPropertyValue(entity, key, Guid.NewGuid());
@@ -351,6 +410,21 @@
         }
 
         /// <summary>
+        /// 按主键删除实体的delete语句
+        /// </summary>
+        private string GetDeleteSql(BaseEntity entity)
+        {
+            var key = entity.GetTableKeyField();
+            // Without a key name or key value there is no row to aim at, and a delete without a
+            // usable where clause must never reach a batch.
+            if (key == "" || Convert.ToString(Globals.GetPropertyValue(entity, key)) == "")
+            {
+                throw new ArgumentException("The entity has no key value to delete by.", "entity");
+            }
+            return string.Format("delete from {0} where {1}={2}", entity.GetTableName(), key, SqlValue(Globals.GetPropertyValue(entity, key)));
+        }
+
+        /// <summary>
         /// SQL常量
         /// </summary>
         private static string SqlValue(object value)
@@ -384,6 +458,56 @@
 
         #endregion
 
+        #region 批量保存
+
+        /// <summary>
+        /// 在一个事务中先保存saves(insert或update)，再按主键删除deletes；任一条失败时全部回滚。返回受影响的行数
+        /// </summary>
+        public int SaveAll(IEnumerable<BaseEntity> saves, IEnumerable<BaseEntity> deletes)
+        {
+            return RunSqlBatch(GetSaveAllSql(saves, deletes));
+        }
+
+        /// <summary>
+        /// 同上，出错时返回false，msg为错误信息
+        /// </summary>
+        public bool SaveAll(IEnumerable<BaseEntity> saves, IEnumerable<BaseEntity> deletes, out string msg)
+        {
+            List<string> statements;
+            try
+            {
+                // Building the statements already queries the database, so its errors are caught
+                // here as well. Nothing has been written at this point.
+                statements = GetSaveAllSql(saves, deletes);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+            RunSqlBatch(statements, out msg);
+            return msg == "";
+        }
+
+        private List<string> GetSaveAllSql(IEnumerable<BaseEntity> saves, IEnumerable<BaseEntity> deletes)
+        {
+            // Either list may be null. Saves come first, each in the given order, so a new master
+            // row exists before its detail rows and detail rows can be moved away before their old
+            // master is deleted.
+            var statements = new List<string>();
+            if (saves != null)
+            {
+                statements.AddRange(saves.Select(e => GetSaveSql(e)));
+            }
+            if (deletes != null)
+            {
+                statements.AddRange(deletes.Select(e => GetDeleteSql(e)));
+            }
+            return statements;
+        }
+
+        #endregion
+
         #region 数据校验
 
         public string CheckData()
